Validating a rolling straightedge analysis stops at the first rule that fails. A user whose selections mix sections within one file, and who also has a section shorter than the straightedge, learns of the second problem only after fixing the first. The message also does not show which selections are at fault, or how long the straightedge could be. Validation should report every broken rule in one pass, each message once. Calling code should be able to ask which selections broke a section rule and how long the shortest selected section is, in any unit. Whether an analysis passes must not change.

Validate carries one flag, lbResult, through a chain of blocks, and each block after the first runs only if the flag is still true. The chain goes from "is anything selected", to "does each file use one section", to the wavelength filters, to the section lengths. Once one rule sets the flag to false, the later ones are skipped, so the user never gets more than one rule's worth of feedback from a call.

The two loops inside the chain narrow this further. The file loop breaks at the first file whose selections use more than one section, and the length loop breaks at the first section that is too short. Both know exactly which selection or file is wrong at that moment, and both discard it, because all that leaves the method is a boolean and a fixed text.

A concrete case shows the cost. Say the straightedge is 10 feet, which is 3.048 m. File A has two selections, one on section S1 and one on S2, both long. File B has one selection on a section from index 0 to 11 with a sample interval of 0.25 m, so its length is 12 × 0.25 = 3.0 m. Today the distinct count for A is 2, ValidationFileSameSection is added, the loop breaks, and neither the filters nor the lengths are looked at. Only after A is repaired does a second call compare 3.048 with 3.0 and add RSEValidationBaselength.

With the new method the same input gives both messages in one call. The rejected list holds three selections, the two from A and the one from B, and the shortest section length is 3.0 when asked in metres, or about 9.84 in feet. That is enough for a screen to mark the rows and tell the user that the straightedge has to be shorter than that.

The rules do not depend on each other in a way that justifies the chain. A mixed file says nothing about the length of another file's section. The one real dependency is on having a selection at all: with none, there is nothing for the other rules to look at. So I keep that check first and return false straight from it, and run the other three unconditionally.

For the two section rules I want small methods that return the offending selections rather than a boolean. Validate then turns a non-empty list into one message and joins the lists for the caller. The alternative the present code suggests is to drop the break statements and add a message for each hit, but that would repeat the same fixed text for every bad file and still not say which one it is. Putting file names into the texts would mean changing localized strings, which I would rather leave alone.

The mixed-section rule groups the selections by file key and keeps the groups with more than one distinct section key. Today's condition is that the count equals exactly one. A group always has at least one member, so its count is never zero and "more than one" is the same test. The whole group is reported, since neither section is more right than the other; the user decides which one to keep.

The length rule keeps its comparison exactly: a straightedge as long as the section or longer fails. A section from index 0 to 12 at 0.25 m is 3.25 m and passes with 3.048 m under both versions, and a 3.0 m straightedge on a 3.0 m section fails under both. The length calculation moves into its own method that takes a unit, so that the check and the query for the shortest section cannot drift apart. Asking the sample interval for its value in the wanted unit avoids writing any conversion by hand.

ValidateSelectionsFilters is the one rule I do not own here. It probably only appends its own messages, but today it is always called while the message list is still empty, so nothing in this method proves it. I therefore call it before the two section rules; even if it did reset the list, no message of theirs would be lost. It returns only a boolean, so the selections it objects to cannot go into the rejected list, and the property's comment has to say that plainly. Expand now also runs when the filters have failed; it is probably a plain lookup of file and section, but that deserves a check.

The pass or fail result stays what it was. The chain returned true only if all rules held, and the new return value is the filter result combined with an empty rejected list, which is the same conjunction. What a caller notices is that the message list can now hold texts from several rules at once, which is the point of the change.

The rejected list is state, so it needs a lifetime. Validate replaces it at the start, which also covers the return for an empty selection. ClearResults marks the analysis as out of date and raises StateChanged, so I empty the list there before the event, and a listener never reads selections judged against old settings. LoadFromFile reads a new set of selections without calling ClearResults itself, so it needs the same reset after the read. The constructor starts with an empty list, so the property is never null.

A selection can break both rules, for instance one of two mixed selections whose section is also too short. Joining the lists with Union lists it once. For the shortest length with nothing selected, Min on an empty sequence would throw, so the query returns 0 in that case; a screen may well ask before the user has picked anything, and an exception there would be unhelpful.

The analyzer reads StraightedgeLength, Results, Analyzed and SelectedResultsKey from this class, and none of those change type or meaning. It sets Analyzed to false directly instead of going through ClearResults, so starting a run does not touch the rejected list either. The two additions are public, and nothing existing has to call them.

Tests should pin the combined case above: both messages, each exactly once, and three rejected selections. They should also cover two mixed files giving one message and all their selections, a selection that breaks both rules appearing once, equal lengths failing while one more sample passes, and an empty selection giving only ValidationSelectProfile with an empty list. Finally, a failed validation followed by ClearResults should leave the list empty by the time StateChanged fires, and the shortest length should be 0 with no selection.

@@ -40,6 +40,13 @@
         public bool Analyzed { get; set; }
 
         /// <summary>
+        /// The selections that broke a section rule in the last call to Validate: mixed sections
+        /// within one file, or a section that is too short for the straightedge. Selections with
+        /// invalid filter inputs are not listed. Empty again once the results are cleared.
+        /// </summary>
+        public IReadOnlyList<SelectedProfile> RejectedSelections { get; private set; }
+
+        /// <summary>
         /// The ID arrives as an int from the property collection and is cast to PropertyId; IDs
         /// that are not listed fall through the switch without effect.
         /// </summary>
@@ -160,6 +167,9 @@
             // Initialize the (empty) results
             Results = new Dictionary<string, Result>();
 
+            // Nothing has been validated yet, so nothing is rejected
+            RejectedSelections = new List<SelectedProfile>();
+
             // Register for DataFiles Events
             if (aoFiles != null)
             {
@@ -221,6 +231,10 @@
         {
             Analyzed = false;
 
+            // The last validation was made against the old settings or data. Drop its outcome
+            // before anyone is told about the change.
+            RejectedSelections = new List<SelectedProfile>();
+
             StateChanged?.Invoke(this, EventArgs.Empty);
             OnChanged();
         }
@@ -253,6 +267,9 @@
 
             // Read the selections
             SelectedProfiles.Read(aoNode, Files.AsReadOnlyDictionary());
+
+            // The loaded selections have not been validated yet
+            RejectedSelections = new List<SelectedProfile>();
         }
 
         public override bool LoadFromPV2(XmlNode aoNode)
@@ -310,6 +327,29 @@
             }
         }
 
+        /// <summary>
+        /// Get the length of the shortest selected section. The straightedge has to be shorter
+        /// than this to pass validation.
+        /// </summary>
+        /// <param name="aiUnit">Unit of the returned length</param>
+        /// <returns>Length of the shortest section, or 0 if nothing is selected</returns>
+        public float GetShortestSectionLength(eUnit aiUnit)
+        {
+            return SelectedProfiles
+                .Select(item => GetSectionLength(item, aiUnit))
+                .DefaultIfEmpty(0.0f)
+                .Min();
+        }
+
+        private float GetSectionLength(SelectedProfile aoSelection, eUnit aiUnit)
+        {
+            var s = aoSelection.Expand(Files.AsReadOnlyDictionary());
+
+            // The section length is the sample count times the interval, for example (999
+            // - 0 + 1) × 0.25 m = 250 m.
+            return (s.Section.StopIndex - s.Section.StartIndex + 1) * s.File.SampleInterval.GetValue(aiUnit);
+        }
+
         public override void SetUnitSystem(UnitInformation aoUnitInfo)
         {
             base.SetUnitSystem(aoUnitInfo);
@@ -322,71 +362,67 @@
 
         public override bool Validate()
         {
-            bool lbResult = false;
-
             ValidationMessages.Clear();
-
-            // Validate that there is something selected
+            RejectedSelections = new List<SelectedProfile>();
+
+            // Validate that there is something selected. Without a selection the other rules have
+            // nothing to look at.
             if (SelectedProfiles.Count == 0)
             {
                 AddValidationMessage(Strings.ValidationSelectProfile);
-            }
-            else
-            {
-                lbResult = true;
-            }
-
-            // Validate that we have only one selection per file
-            if (lbResult)
-            {
-                foreach (var lFileKey in SelectedProfiles.FileKeys)
-                {
-                    // Every selection from one file has to use the same section, so the number of
-                    // distinct section keys for each file must be exactly one.
-                    lbResult =
-                        SelectedProfiles
-                        .Where(item => item.FileKey.GetValue() == lFileKey)
-                        .Select(item => item.SectionKey.GetValue())
-                        .Distinct().Count() == 1;
-
-                    if (!lbResult)
-                    {
-                        AddValidationMessage(Strings.ValidationFileSameSection);
-                        break;
-                    }
-                }
-            }
+                return false;
+            }
+
+            // From here on every rule runs, even if another one has failed, so that the user sees
+            // all problems at once.
 
             // Validate Wavelength Filter inputs (if used)
-            if (lbResult)
-            {
-                lbResult = ValidateSelectionsFilters();
-            }
-
-            if (lbResult)
-            {
-                // Check if the length of every section is longer than the straight edge length
-                float lfSELen = this.StraightedgeLength.GetValue(eUnit.Meters);
-                foreach(var sp in SelectedProfiles)
-                {
-                    var s = sp.Expand(this.Files.AsReadOnlyDictionary());
-                    // The section length is the sample count times the interval, for example (999
-                    // - 0 + 1) × 0.25 m = 250 m.
-                    float lfSecLen = (s.Section.StopIndex - s.Section.StartIndex + 1) * s.File.SampleInterval.GetValue(eUnit.Meters);
-                    // A straightedge that is as long as the section or longer cannot roll along
-                    // it, so equal lengths also fail validation.
-                    if (lfSELen >= lfSecLen)
-                    {
-                        // found section that is too short, fail
-                        lbResult = false;
-                        AddValidationMessage(Strings.RSEValidationBaselength);
-                        break;
-                    }
-                }
-
-            }
-
-            return lbResult;
+            bool lbFiltersValid = ValidateSelectionsFilters();
+
+            // Validate that all selections of a file use the same section
+            List<SelectedProfile> lMixed = FindMixedSectionSelections();
+            if (lMixed.Count > 0)
+            {
+                AddValidationMessage(Strings.ValidationFileSameSection);
+            }
+
+            // Validate that every section is longer than the straightedge
+            List<SelectedProfile> lShort = FindShortSelections();
+            if (lShort.Count > 0)
+            {
+                AddValidationMessage(Strings.RSEValidationBaselength);
+            }
+
+            // A selection that breaks both rules is listed only once
+            RejectedSelections = lMixed.Union(lShort).ToList();
+
+            return lbFiltersValid && (RejectedSelections.Count == 0);
+        }
+
+        /// <summary>
+        /// Every selection from one file has to use the same section. All selections of a file
+        /// that breaks this rule are returned, because none of its sections is the right one.
+        /// </summary>
+        private List<SelectedProfile> FindMixedSectionSelections()
+        {
+            return SelectedProfiles
+                .GroupBy(item => item.FileKey.GetValue())
+                .Where(file => file.Select(item => item.SectionKey.GetValue()).Distinct().Count() > 1)
+                .SelectMany(file => file)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A straightedge that is as long as the section or longer cannot roll along it, so
+        /// selections with equal lengths are returned as well.
+        /// </summary>
+        private List<SelectedProfile> FindShortSelections()
+        {
+            float lfSELen = StraightedgeLength.GetValue(eUnit.Meters);
+
+            return SelectedProfiles
+                .Where(item => lfSELen >= GetSectionLength(item, eUnit.Meters))
+                .ToList();
         }
     }
 }
